During playback nothing can tell how long a replay is, how far it has run, or that it has ended. Once the recording runs out, every further update silently gets zero input by way of a caught exception. The saved-replay summary has no length either. Make the length of a saved replay available with its summary, and make length, progress and end of playback available while one is open, including a growing length while recording. ReplayHeader.SizeInBytes should also report the true header size of a saved replay, not 62. Existing replay files must keep working unchanged.

A replay is a header followed by one 16-bit value per update, and playback pulls those values one at a time in UpdateRead. That method simply calls Reader.ReadInt16 inside a try block, and whatever goes wrong becomes 0. Running out of recording and hitting a broken stream therefore look the same, and neither is visible to anyone outside. A game in playback just goes on with a ship that receives no input.

There is also a cost in how the end is found. After the last stored value, each update throws an end-of-stream exception and catches it again, for as long as the game keeps running. Reaching the end of a recording is a normal event, so it deserves an ordinary comparison. The handler should remain only for reads that really fail.

The same gap exists for replays that are not open. GetExtraHeader reads score, arrival, version, character, mode and practice flag, and then returns. The replay selection screen works from exactly these headers, so it can show a stage and a score but has no way to say whether a run is short or long. The demo player also picks from the saved files, and it probably would like to know when a demo has run dry.

The length does not need to be stored. Everything behind the headers is input, two bytes each, so the file size already determines the count. Writing a count into the file would change the layout that existing replays depend on, and old files would then need a separate path. Deriving it leaves the stored bytes alone and gives an answer for recordings that already exist.

For that I need the exact offset of the first input. ReplayHeader.SizeInBytes looks like the place for it, but it returns 62, which matches nothing the code reads. OpenRead takes a double and an Int32 for score and arrival, then five Int32 values from version to random seed, then the four doubles of the rank parameters. That is 12 plus 20 plus 32, so 64 bytes. Without score and arrival it would be 52, so 62 is wrong under either reading.

I prefer correcting SizeInBytes to adding a second, competing constant beside a wrong one. Spelling it as a sum of sizeof terms lets the next reader check it against the fields. It is a public property and its value changes from 62 to 64, which is the one existing result that moves. Whether any other code reads it still has to be checked, but such code would be working with a wrong offset today.

GetExtraHeader and OpenRead currently read the same leading fields in two separate pieces of code. If I added the length to each, they could drift apart, and the list might then disagree with the playback. So I move that reading into one private helper, ReadExtraHeader, which also fills in InputCount through CountInputs. OpenRead copies the version, character, mode and practice flag from the result and continues with the seed and rank parameters. The order of reads on the stream is unchanged, and asking a stream for its Length does not move its position.

On the open replay I expose InputCount, PlayedCount, IsPlayEnd and PlayProgress. InputCount is fixed when a file is opened for playback. While recording it starts at 0 and goes up with each value written, so a result screen can ask how long the run was. PlayedCount goes up only after a successful read. IsPlayEnd and PlayProgress are computed from the two counts and Mode, so there is no extra flag to keep in step.

Another route would be to load all inputs into an array on opening and close the file at once. That makes the end check equally easy, but it changes when the file is released and what closing has to do. Playback only ever moves forward, so random access buys nothing here. Counting beside the existing reader is the smaller step and leaves the stream's lifetime as it is.

Take a saved file of 70 bytes, which holds three inputs. Today the first three updates return the stored values, and the fourth throws inside ReadInt16 and returns 0. With the new lines InputCount is (70 - 64) / 2, so 3. The first three updates return the same values and bring PlayedCount to 3, PlayProgress to 1 and IsPlayEnd to true. The fourth returns 0 straight away without touching the reader. Had I used the old size of 62, the count would have been 4 and the end would never have been announced.

Damaged files need the same care. At 71 bytes the lone last byte is no input: today reading it throws and gives 0, and the integer division now leaves the count at 3, so the fourth update is still 0. A file of 40 bytes holds the 28 bytes of the summary but not the whole header. GetExtraHeader returns its summary today and must go on doing so, so CountInputs answers 0 there and never a negative number. A file shorter than 28 bytes still fails in the field reads, inside the same try block as before.

The handler in UpdateRead stays. If the reader is gone or the read fails before the end is reached, the input is still 0 and PlayedCount does not advance. IsPlayEnd then stays false, which is honest, since the recording was not used up. A replay with no inputs at all would divide zero by zero, so PlayProgress answers 1 in that case, in agreement with IsPlayEnd. Outside playback PlayProgress is 0 and IsPlayEnd is false.

The ExtraReplayHeader that the engine builds at the end of a game comes from the constructor with six values. I leave that constructor alone, so InputCount is 0 on such an object, and the comment on the field says it is filled in only on reading from a file. A header with a foreign version may have been written with another layout, and its count would then mean little. The selection screen already checks IsValid, so that is the natural guard for showing a length too.

A test should record a known number of updates, save, and check that GetExtraHeader reports that number while the score still comes back as it does now. It should then play the file, expect IsPlayEnd to be false before the last value and true right after it, and expect 0 from then on. Files of 40, 64, 70 and 71 bytes should give counts of 0, 0, 3 and 3. One more check should pin SizeInBytes to the size of a saved replay without inputs, so that a new header field cannot silently shift the count.

@@ -40,9 +40,14 @@
             RankParams = ranks;
         }
 
+        /// <summary>
+        /// Number of bytes in front of the first input value of a saved replay.
+        /// </summary>
         public static int SizeInBytes {
             get {
-                return 62;
+                // Score and arrival come first, then five Int32 values from version to random seed
+                // and the four Double values of the rank parameters.
+                return sizeof(Double) + sizeof(Int32) + 5 * sizeof(Int32) + 4 * sizeof(Double);
             }
         }
     }
@@ -53,6 +58,11 @@
         public Int32 ShipType;
         public Int32 Mode;
         public Int32 IsPractice;
+        /// <summary>
+        /// Number of input values, one per update. It is derived from the file size when the header
+        /// is read from a file, is 0 otherwise, and is never stored.
+        /// </summary>
+        public Int32 InputCount;
         /// <summary>
         /// Accepts a header whose version matches the running game's version or equals 100.
         /// </summary>
@@ -74,6 +84,32 @@
         private BinaryWriter Writer = null;
         private BinaryReader Reader = null;
 
+        /// <summary>
+        /// Number of inputs in the current replay. It is fixed during playback and grows with each
+        /// update while recording.
+        /// </summary>
+        public int InputCount { get; private set; }
+        /// <summary>
+        /// Number of stored inputs that playback has used so far; 0 while recording.
+        /// </summary>
+        public int PlayedCount { get; private set; }
+        /// <summary>
+        /// True once playback has used up the recording, after which every input is 0.
+        /// </summary>
+        public bool IsPlayEnd { get { return Mode == ReplayMode.Play && PlayedCount >= InputCount; } }
+        /// <summary>
+        /// Played share of the recording from 0 to 1; 0 when not in play mode.
+        /// </summary>
+        public double PlayProgress {
+            get {
+                if(Mode != ReplayMode.Play) {
+                    return 0;
+                }
+                // A replay without inputs has nothing left to play.
+                return InputCount == 0 ? 1 : (double)PlayedCount / InputCount;
+            }
+        }
+
         private static string ReplayPath { get { return "replay"; } }
 
         public static System.Collections.Generic.IEnumerable<string> EnumerateReplay() {
@@ -103,18 +139,7 @@
             }
             try {
                 using(BinaryReader reader = new BinaryReader(File.OpenRead(fileName))) {
-                    // Reads the leading fields in the order SaveAs and OpenWrite wrote them:
-                    // score, arrival, version, the recorded character (read as ShipType), mode and
-                    // practice flag.
-                    var header = new ExtraReplayHeader() {
-                        Score = reader.ReadDouble(),
-                        Arrival = reader.ReadInt32(),
-                        Version = reader.ReadInt32(),
-                        ShipType = reader.ReadInt32(),
-                        Mode = reader.ReadInt32(),
-                        IsPractice = reader.ReadInt32()
-                    };
-                    return header;
+                    return ReadExtraHeader(reader);
                 }
             }
             catch {
@@ -194,6 +219,9 @@
             // order OpenRead expects after the score and arrival.
             Writer = new BinaryWriter(File.Open(@"replay\tmp", FileMode.Create, FileAccess.Write));
 
+            InputCount = 0;
+            PlayedCount = 0;
+
             Writer.Write(header.Version);
             Writer.Write(header.Character);
             Writer.Write(header.Mode);
@@ -212,19 +240,37 @@
 
             Reader = new BinaryReader(File.Open(fileName, FileMode.Open, FileAccess.Read));
 
-            // Score and arrival, which only SaveAs writes, are consumed here to reach the recorded
-            // header but are not returned.
-            ExtraReplayHeader exheader = new ExtraReplayHeader();
-            exheader.Score = Reader.ReadDouble();
-            exheader.Arrival = Reader.ReadInt32();
-
-            header.Version = Reader.ReadInt32();
-            header.Character = Reader.ReadInt32();
-            header.Mode= Reader.ReadInt32();
-            header.IsPractice = Reader.ReadInt32();
+            // Score and arrival, which only SaveAs writes, are consumed here together with the
+            // first recorded fields but are not returned.
+            ExtraReplayHeader exheader = ReadExtraHeader(Reader);
+            InputCount = exheader.InputCount;
+            PlayedCount = 0;
+
+            header.Version = exheader.Version;
+            header.Character = exheader.ShipType;
+            header.Mode = exheader.Mode;
+            header.IsPractice = exheader.IsPractice;
             header.RandSeed = Reader.ReadInt32();
             header.RankParams = ReadRankParams(Reader);
             return header;
+        }
+        private static ExtraReplayHeader ReadExtraHeader(BinaryReader reader) {
+            // Reads the leading fields in the order SaveAs and OpenWrite wrote them: score,
+            // arrival, version, the recorded character (read as ShipType), mode and practice flag.
+            return new ExtraReplayHeader() {
+                Score = reader.ReadDouble(),
+                Arrival = reader.ReadInt32(),
+                Version = reader.ReadInt32(),
+                ShipType = reader.ReadInt32(),
+                Mode = reader.ReadInt32(),
+                IsPractice = reader.ReadInt32(),
+                InputCount = CountInputs(reader.BaseStream)
+            };
+        }
+        private static int CountInputs(Stream stream) {
+            // A file cut off inside the header has no inputs, and a lone last byte is not one.
+            long inputBytes = stream.Length - ReplayHeader.SizeInBytes;
+            return inputBytes <= 0 ? 0 : (int)(inputBytes / sizeof(Int16));
         }
         private Status.RankParams ReadRankParams(BinaryReader reader) {
             return new Status.RankParams(
@@ -250,12 +296,19 @@
         }
         private void UpdateWrite(Int16 input) {
             Writer.Write(input);
+            InputCount++;
         }
         private Int16 UpdateRead() {
+            if(IsPlayEnd) {
+                // Past the end of the recording there is no input.
+                return 0;
+            }
             try {
-                // Past the end of the recording, or on any read error, the input becomes 0 instead
-                // of an exception.
-                return Reader.ReadInt16();
+                // On any read error the input becomes 0 instead of an exception, and the value
+                // does not count as played.
+                Int16 value = Reader.ReadInt16();
+                PlayedCount++;
+                return value;
             }
             catch(Exception) {
                 return 0;
